The PDF metadata task options hold a working directory, an input document and three result paths, but nothing connects them. Whoever builds the options has to invent each result path by hand, and a forgotten one leaves as an empty value, so the external process has nowhere to write. Options that know their directory and input document should be able to supply sensible result paths for whatever was left unset. A caller must be able to get those paths before the task is written out, and writing must fill them in too. Explicitly set paths, the XML layout and reading stay as they are.

The three result paths are plain properties today. MetadataResultPath, PDFResultPath and ResultPath each return a field and store whatever they are given, and no relation to the working directory is expressed anywhere in them. The class is handed a directory and a document, which is all the information needed to name the output files, yet it leaves that naming entirely to whoever fills it in.

The cost shows at the moment of writing. WriteXml opens its element and passes ResultPath straight to WriteAttributeString. A null string there does not fail; the framework writes an attribute with an empty value. The mistake therefore travels to the external process as ResultPath="" and probably surfaces only when something tries to open a file with no name, far from the place where the path was forgotten.

The activity that builds these options already follows a clear convention. It combines the directory with a fresh Guid and an .xml extension for ResultPath, does the same for MetadataResultPath, and names the PDF after the input document with _1 before its extension. I adopt exactly that convention, so a caller that later leaves the naming to the options gets the same kind of names it builds now.

I put the derivation in one public method, EnsureResultPaths, and have WriteXml run it before the start element. Both entry points are needed. The activity wants the PDF path early, to build its result file object, so it has to be able to ask before any XML exists. A caller that never asks still gets complete attributes, because writing asks on its behalf.

The obvious alternative is to derive inside the property getters. I decide against that for two reasons. A getter that invents a Guid must either store it, which makes a harmless-looking read change the object, or return a different path on every call. It would also hand out an invented path for options that were just read from XML with an attribute absent, and the writing side would know nothing of that file. A named method keeps the moment of decision explicit.

Writing does now modify the instance when something is unset, and I accept that deliberately. If WriteXml calculated the paths only for its attributes, the caller would have no way to learn which Guid was chosen and could never find the result. Storing the values first means the object in memory and the XML name the same files, and a second write repeats the same paths, because they are no longer unset.

I treat both null and the empty string as unset. An unset path is written as an empty attribute, and an XML reader returns an empty attribute as an empty string, so the two forms probably mean the same thing after a round trip. An empty string is no usable file path in any case. Any other value, including a path outside the working directory, is left strictly alone, which is why the activity's present assignments give the same output as before.

Take options with FileDirectory set to C:\work\job7, an input document at C:\work\job7\report.pdf and no result paths. Today WriteXml emits ResultPath="" and PDFResultPath still returns null afterwards. With the derivation in place, ResultPath becomes C:\work\job7\ followed by a new Guid and .xml, MetadataResultPath gets a second, different Guid in the same directory, and PDFResultPath becomes C:\work\job7\report_1.pdf.

Now take the same options with ResultPath set to C:\out\r.xml. Today that value is written unchanged, and it still is, since the check on that field finds it filled. Only the metadata and PDF paths are derived. Each path is decided on its own, so setting one of them never forces a caller to set all three.

Two inputs can be missing. Without a FileDirectory there is nowhere sensible to put a file, so the method returns at once and all three paths stay as they were; writing then gives the same empty value as today. Without an input document, or with one whose WorkflowPath is empty, the two XML paths are still derived but the PDF path is not, because a name made of nothing but _1 would hide the real omission.

The suffix matters when the input document lies in the working directory, which is how the activity arranges it. Reusing the plain name would point the output at the input. With _1 the derived name always differs from the name it comes from: report_1.pdf yields report_1_1.pdf, and a document called report with no extension yields report_1. I do not check whether such a file already exists, because the activity's own naming makes no such check in its path expression either, and the options object should not touch the disk.

Timing relative to the executor deserves a comment. The executor replaces FileDirectory and the input document's path with Windows paths. Paths derived before that point are built on the workflow form of the directory, just like the ones the activity assigns today; paths derived later use the Windows form. Values already assigned are not rewritten when FileDirectory changes, so I state this in the remarks. Following the directory automatically would mean altering paths a caller chose explicitly. The header comment also has to mention the derivation, since WriteXml no longer only writes.

Tests should pin down the filled and the untouched cases. With only a directory and report.pdf, both XML paths should lie in the directory, end in .xml and differ from each other, and the PDF path should end in report_1.pdf. Calling the method twice, or calling it and then writing, must keep the first values. An explicit ResultPath must survive, a missing directory must leave everything unset, and a missing document must leave only the PDF path unset. One last test should write the options and compare the ResultPath attribute with the property on the same instance.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for a PDF metadata task: result paths, a working directory, the input
- * document and a nested PDFMetadataOptions. WriteXml emits one element whose path values are
- * attributes, followed by the nested options and then the optional input document. ReadXml pulls
- * the attributes by name, then reads the children in that same order. Before execution,
- * PDFFormFieldTaskExecutor.ProcessOptions rewrites FileDirectory and the input document path to
- * Windows paths.
+ * document and a nested PDFMetadataOptions. EnsureResultPaths derives every result path that is
+ * still unset from the working directory and the input document, and WriteXml runs it first.
+ * WriteXml then emits one element whose path values are attributes, followed by the nested
+ * options and then the optional input document. ReadXml pulls the attributes by name, then reads
+ * the children in that same order. Before execution, PDFFormFieldTaskExecutor.ProcessOptions
+ * rewrites FileDirectory and the input document path to Windows paths.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using Obnevio.Workflow.ComponentModel;
@@ -31,6 +33,17 @@
         private string metadataResultPath;
         private string pdfResultPath;
 
+        /// <summary>
+        /// Extension of the two derived XML result files.
+        /// </summary>
+        private const string ResultFileExtension = ".xml";
+
+        /// <summary>
+        /// Goes between the name and the extension of the input document, so that the derived PDF
+        /// path never names the input document itself when both are in FileDirectory.
+        /// </summary>
+        private const string PDFResultSuffix = "_1";
+
         #region IExternalProcessOptions Members
 
         /// <summary>
@@ -49,17 +62,30 @@
         public const string XmlElementName = "PDFMetadataTaskOptions";
         public const string XmlAttributeFileDirectory = "FileDirectory";
 
+        /// <summary>
+        /// Gets or sets the path of the metadata result file. When it is unset, EnsureResultPaths
+        /// chooses a uniquely named XML file in FileDirectory.
+        /// </summary>
         public string MetadataResultPath
         {
             get { return metadataResultPath; }
             set { metadataResultPath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the path of the resulting PDF. When it is unset, EnsureResultPaths derives
+        /// it from the name of the input document and places it in FileDirectory.
+        /// </summary>
         public string PDFResultPath
         {
             get { return pdfResultPath; }
             set { pdfResultPath = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the path of the task result file. When it is unset, EnsureResultPaths
+        /// chooses a uniquely named XML file in FileDirectory.
+        /// </summary>
         public string ResultPath
         {
             get { return resultPath; }
@@ -92,6 +118,54 @@
             set { this.options = value; }
         }
 
+        #region result path derivation
+
+        /// <summary>
+        /// Derives every result path that is still null or empty from FileDirectory and
+        /// InputDocument. Paths that already have a value are kept.
+        /// </summary>
+        /// <remarks>
+        /// The paths are built on the form FileDirectory has at the time of the call, and they do
+        /// not follow later changes to it. Call this directly when the paths are needed before the
+        /// options are written.
+        /// </remarks>
+        public void EnsureResultPaths()
+        {
+            // Without a working directory there is no place for the results, so nothing is derived.
+            if (string.IsNullOrEmpty(this.fileDirectory))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.resultPath))
+            {
+                this.resultPath = CreateXmlResultPath();
+            }
+            if (string.IsNullOrEmpty(this.metadataResultPath))
+            {
+                this.metadataResultPath = CreateXmlResultPath();
+            }
+            // The PDF takes its name from the input document, so it stays unset without one.
+            if (string.IsNullOrEmpty(this.pdfResultPath)
+                && this.inputDocument != null
+                && !string.IsNullOrEmpty(this.inputDocument.WorkflowPath))
+            {
+                this.pdfResultPath = CreatePDFResultPath(this.inputDocument.WorkflowPath);
+            }
+        }
+
+        private string CreateXmlResultPath()
+        {
+            return Path.Combine(this.fileDirectory, Guid.NewGuid().ToString() + ResultFileExtension);
+        }
+
+        private string CreatePDFResultPath(string inputPath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(inputPath) + PDFResultSuffix + Path.GetExtension(inputPath);
+            return Path.Combine(this.fileDirectory, fileName);
+        }
+        #endregion
+
         #region ITaskOptionsSerialize Members
 
         public string ElementName
@@ -101,6 +175,9 @@
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
+            // Derived paths are stored on this instance before anything is written, so the caller
+            // and the reader of the XML look for the results in the same files.
+            this.EnsureResultPaths();
             writer.WriteStartElement(XmlElementName);
             // Attribute order is free because ReadXml fetches each attribute by name.
             writer.WriteAttributeString("ResultPath", this.ResultPath);
